Every query helper in SqlCmd reads only the first result set its SQL produces. A batch or stored procedure that returns, say, a header row and then its detail rows cannot be read in one call. Any further result sets are dropped without notice, so callers have to split the work into several round trips and open several connections. The class should read every result set of one command, either as dictionary rows or as typed lists. Each set should follow the same conversion and returnNullOnEmpty rules the single-set methods already use. Both the caller-owned connection style and the registry style should be supported.

Today every reading method calls Dapper once, through QueryAsync, QueryAsync<T>, QueryFirstOrDefaultAsync<T> or QuerySingleOrDefaultAsync<T>, and shapes whatever comes back. Dapper's QueryAsync only consumes the first result set of the reader it opens, so a statement such as "select 1 as id, 'a' as name; select id from t where 1=0" sent to QueryAsDictionaryListAsync<string, string> returns a list with the one dictionary {"id":"1","name":"a"}. The second select is never looked at. Nothing in the class can reach it, and nothing tells the caller it was there.

Dapper already has the building block for this: QueryMultipleAsync on the connection returns a grid reader whose ReadAsync and ReadAsync<T> calls step through the result sets in order, and whose IsConsumed flag turns true once the last set has been read. The file already uses Dapper's connection extensions with exactly the argument order QueryMultipleAsync takes (sql, param, transaction, commandTimeout, commandType), so the new methods can call it the same way the existing ones call QueryAsync.

I want two shapes, because the class already offers both. The first is untyped: a list with one entry per result set, each entry shaped exactly like the result of QueryAsDictionaryListAsync. Here the number of sets does not need to be known in advance. The method loops while the grid is not consumed and converts every row of every set. The second is typed. Dapper needs a type per set, so I offer fixed arities, two sets and three sets, returning a value tuple of lists. That mirrors QueryAsListAsync and covers the common header/detail and header/detail/summary batches without inventing a variadic scheme.

The important thing is that the multi-set methods must not drift from the single-set ones. Today the row conversion is a long inline lambda in QueryAsDictionaryListAsync: every column name goes through Convert.ChangeType to TKey and every value to TValue. The empty rule is an inline ternary, written once in that method and once, slightly differently, in QueryAsListAsync, which builds a fresh empty List<T> where the dictionary version returns its own empty list. Copying both expressions into three new methods would leave five places to keep in step. So I move the row conversion into a private ToTypedDictionary helper and the empty rule into a private ApplyEmptyRule helper, and the existing methods and the new ones all call them. Then QueryAsDictionaryListAsync's documented conversion rules, including the failure on a null value with a value-type TValue, hold for the multi-set version by construction rather than by care.

The refactor must not change any existing result. ToTypedDictionary takes the row as IDictionary<string, object> and runs the same ToDictionary with the same two Convert.ChangeType selectors. The call site still does "row as IDictionary<string, object>". Since the operand is dynamic but the as-expression has a static type, the helper call binds statically, just as the original ToDictionary call did. ApplyEmptyRule returns the list when it has elements, null when it is empty and returnNullOnEmpty is true, and otherwise the same empty list. For QueryAsDictionaryListAsync that is literally the old expression. For QueryAsListAsync the empty case now hands back the empty list produced by ToList instead of a newly constructed one. Both are empty List<T> instances owned only by the caller, so nothing observable changes.

returnNullOnEmpty applies to each result set separately, not to the batch as a whole. In the example above with returnNullOnEmpty true, the new dictionary method returns an outer list of two entries: the first holds {"id":"1","name":"a"}, the second is null. With returnNullOnEmpty false the second entry is an empty list instead. The outer list itself is never null on success. It always has one slot per result set, so positions line up with the statements in the batch, and a caller can index into it without guessing which set went missing.

For the typed version, "select 1; select 'x'" read as QueryMultipleAsListsAsync<int, string> gives ([1], ["x"]). If the second select matched nothing, the tuple's second item would be null or an empty list depending on the flag, again per set. Extra result sets beyond the arity are simply not read. The grid is disposed by its using declaration when the method leaves the try block, which discards them. I document that, because silently ignoring trailing sets is the same behaviour the single-set methods have today, and callers should know the typed variants do not enforce an exact count.

Fewer sets than the arity is a different matter. Dapper's grid reader throws when asked to read past the last set. That exception lands in the catch like any other failure and goes to Connection.HandleException with the SQL and parameters. With rethrowException false, HandleException presumably returns default for the requested type, which for the tuple means both lists null. That still has to be checked against HandleException itself, but it is the same contract every other method here relies on.

Error handling keeps the class's established pattern. Each connection overload calls conn?.TryOpenConnection(), does its work inside one try, and hands any exception to Connection.HandleException typed to its own return type: a list of lists of dictionaries, or a tuple of lists. A conversion failure inside ToTypedDictionary, for example a null column value with TValue int, is caught there too, exactly as in QueryAsDictionaryListAsync. That means a single bad value anywhere in any set fails the whole call rather than producing a partial result, which matches how the single-set method treats one bad row.

The registry overloads follow their neighbours. The dictionary one mirrors the QueryAsDictionaryListAsync registry overload: it opens through OpenConnectionAsync with the empty-name-to-null rule, delegates, closes, and returns. The typed ones mirror QueryAsListAsync's registry overload and return the awaited call directly, relying on the using declaration for disposal. Both are safe because every list is fully materialised with ToList or the foreach before the connection goes away. Nothing lazy escapes the method, unlike what a streaming grid read would risk.

I considered an alternative closer to the existing QueryAsIEnumerableAsync: handing back the grid reader itself and letting callers pull sets. But the registry overloads dispose their connection before returning, so a live reader would be unusable from them, and it would break the class's promise that results are complete when the task finishes. Materialising inside the method keeps the same guarantee every other method gives.

The file header and the QueryAsDictionaryListAsync summary both describe the conversion rules as belonging to the existing methods. I extend the header to say that batches with several result sets are read in one round trip, and that each set goes through the same conversion and emptiness helpers. I also add a sentence to the dictionary-list summary noting that the multi-set variant converts rows with the same helper, so a reader of either method finds the shared contract.

Tests should pin down several things. A two-set batch must come back as two entries in order, with converted values, for example {"id":"1","name":"a"} for string, string. An empty middle set must become null or an empty list according to returnNullOnEmpty while its neighbours keep their rows. For the typed two-set call, a batch with only one set must route to HandleException, returning default with rethrowException false and throwing otherwise. A three-set batch read with the two-set method must return the first two sets untouched. Regression cases for QueryAsDictionaryListAsync and QueryAsListAsync with zero rows, under both flag values, confirm the helper extraction left them alone.

@@ -6,7 +6,9 @@
  * with the SQL and parameters. The second takes a connection from a data-source registry by name,
  * delegates to the first, then closes and disposes that connection. The dictionary-shaped
  * single-row helpers reuse QueryAsDictionaryListAsync, so its conversion rules apply to them as
- * well.
+ * well. Batches that return several result sets are read in one round trip through Dapper's
+ * grid reader, either as one dictionary list per set or as a tuple of typed lists; each set is
+ * converted and checked for emptiness by the same helpers as the single-set methods.
  */
 using System.Data;
 using System.Data.Common;
@@ -107,7 +109,8 @@
 	/// <summary>
 	/// Each row's column names and values are converted with Convert.ChangeType. For example, with
 	/// string, string, the row id=5, name="a" becomes {"id":"5","name":"a"}. A conversion failure,
-	/// such as a null value with a value-type TValue, goes to Connection.HandleException.
+	/// such as a null value with a value-type TValue, goes to Connection.HandleException. The
+	/// multi-set variant converts its rows with the same helper.
 	/// </summary>
 	public static async Task<List<Dictionary<TKey, TValue>>> QueryAsDictionaryListAsync<TKey, TValue>(IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
 	{
@@ -116,11 +119,11 @@
 			// Dapper: query to List<dynamic>. Dapper dynamic is a map/dictionary. Force it to Dictionary<TKey, TValue>
 			conn?.TryOpenConnection();
 			List<Dictionary<TKey, TValue>> resultList = new();
-			(await conn.QueryAsync(sqlString, param, transaction, commandTimeout, commandType)).ToList().ForEach(row => resultList.Add((row as IDictionary<string, object>).ToDictionary(kv => (TKey)Convert.ChangeType(kv.Key, typeof(TKey)), kv => (TValue)Convert.ChangeType(kv.Value, typeof(TValue)))));
+			(await conn.QueryAsync(sqlString, param, transaction, commandTimeout, commandType)).ToList().ForEach(row => resultList.Add(SqlCmd.ToTypedDictionary<TKey, TValue>(row as IDictionary<string, object>)));
 
 			// With rows, the list is returned as is. With no rows, returnNullOnEmpty picks between
 			// null and the empty list.
-			return resultList.Any() ? resultList : (returnNullOnEmpty ? null : resultList);
+			return SqlCmd.ApplyEmptyRule(resultList, returnNullOnEmpty);
 		}
 		catch (Exception ex)
 		{
@@ -134,6 +137,47 @@
 	{
 		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
 		List<Dictionary<TKey, TValue>> result = await SqlCmd.QueryAsDictionaryListAsync<TKey, TValue>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
+		conn.Close();
+		return result;
+	}
+
+
+	/// <summary>
+	/// Reads every result set of a batch in one round trip and converts each row exactly as
+	/// QueryAsDictionaryListAsync does. The outer list holds one entry per result set, in the
+	/// order the sets arrive, and is never null on success. returnNullOnEmpty applies to each set
+	/// on its own, so an empty set becomes null or an empty list while its neighbours keep their
+	/// rows.
+	/// </summary>
+	public static async Task<List<List<Dictionary<TKey, TValue>>>> QueryMultipleAsDictionaryListsAsync<TKey, TValue>(IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		try
+		{
+			// Dapper: grid reader over all result sets. Each set is read as List<dynamic> and forced to Dictionary<TKey, TValue> rows
+			conn?.TryOpenConnection();
+			List<List<Dictionary<TKey, TValue>>> resultSets = new();
+			using var grid = await conn.QueryMultipleAsync(sqlString, param, transaction, commandTimeout, commandType);
+			while (!grid.IsConsumed)
+			{
+				List<Dictionary<TKey, TValue>> resultList = new();
+				foreach (object row in await grid.ReadAsync())
+					resultList.Add(SqlCmd.ToTypedDictionary<TKey, TValue>(row as IDictionary<string, object>));
+				resultSets.Add(SqlCmd.ApplyEmptyRule(resultList, returnNullOnEmpty));
+			}
+			return resultSets;
+		}
+		catch (Exception ex)
+		{
+			return Connection.HandleException<List<List<Dictionary<TKey, TValue>>>>(ex, conn, sqlString, param, rethrowException: rethrowException);
+		}
+	}
+	/// <summary>
+	/// Same open, delegate, close pattern as the other registry overloads.
+	/// </summary>
+	public static async Task<List<List<Dictionary<TKey, TValue>>>> QueryMultipleAsDictionaryListsAsync<TKey, TValue>(IDataSourceRegistry<DbDataSource> dataSourceRegistry, string dataSourceName, string sqlString, object param, bool returnNullOnEmpty, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
+		List<List<Dictionary<TKey, TValue>>> result = await SqlCmd.QueryMultipleAsDictionaryListsAsync<TKey, TValue>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
 		conn.Close();
 		return result;
 	}
@@ -259,7 +303,7 @@
 		{
 			conn?.TryOpenConnection();
 			var resultList = (await conn.QueryAsync<T>(sqlString, param, transaction, commandTimeout, commandType)).ToList();
-			return resultList.Any() ? resultList : (returnNullOnEmpty ? null : new List<T>());
+			return SqlCmd.ApplyEmptyRule(resultList, returnNullOnEmpty);
 		}
 		catch (Exception ex)
 		{
@@ -274,6 +318,38 @@
 	{
 		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
 		return await SqlCmd.QueryAsListAsync<T>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
+	}
+
+
+	/// <summary>
+	/// Reads the first two result sets of a batch in one round trip, mapping the first to T1 and
+	/// the second to T2 with Dapper. Each list follows returnNullOnEmpty like QueryAsListAsync.
+	/// Result sets after the second are left unread and discarded with the reader; a batch with
+	/// fewer than two sets makes Dapper throw, and that exception goes to
+	/// Connection.HandleException.
+	/// </summary>
+	public static async Task<(List<T1>, List<T2>)> QueryMultipleAsListsAsync<T1, T2>(IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		try
+		{
+			conn?.TryOpenConnection();
+			using var grid = await conn.QueryMultipleAsync(sqlString, param, transaction, commandTimeout, commandType);
+			List<T1> first = SqlCmd.ApplyEmptyRule((await grid.ReadAsync<T1>()).ToList(), returnNullOnEmpty);
+			List<T2> second = SqlCmd.ApplyEmptyRule((await grid.ReadAsync<T2>()).ToList(), returnNullOnEmpty);
+			return (first, second);
+		}
+		catch (Exception ex)
+		{
+			return Connection.HandleException<(List<T1>, List<T2>)>(ex, conn, sqlString, param, rethrowException: rethrowException);
+		}
+	}
+	/// <summary>
+	/// The lists are filled before the using declaration disposes the connection.
+	/// </summary>
+	public static async Task<(List<T1>, List<T2>)> QueryMultipleAsListsAsync<T1, T2>(IDataSourceRegistry<DbDataSource> dataSourceRegistry, string dataSourceName, string sqlString, object param, bool returnNullOnEmpty, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
+		return await SqlCmd.QueryMultipleAsListsAsync<T1, T2>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
 	}
 
 
@@ -305,4 +381,55 @@
 		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
 		return await SqlCmd.QueryAsIEnumerableAsync<T>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
 	}
+
+
+	/// <summary>
+	/// Same as the two-set QueryMultipleAsListsAsync, for batches whose first three result sets
+	/// map to T1, T2 and T3. Sets after the third are discarded; fewer than three goes to
+	/// Connection.HandleException.
+	/// </summary>
+	public static async Task<(List<T1>, List<T2>, List<T3>)> QueryMultipleAsListsAsync<T1, T2, T3>(IDbConnection conn, string sqlString, object param, bool returnNullOnEmpty, IDbTransaction transaction = null, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		try
+		{
+			conn?.TryOpenConnection();
+			using var grid = await conn.QueryMultipleAsync(sqlString, param, transaction, commandTimeout, commandType);
+			List<T1> first = SqlCmd.ApplyEmptyRule((await grid.ReadAsync<T1>()).ToList(), returnNullOnEmpty);
+			List<T2> second = SqlCmd.ApplyEmptyRule((await grid.ReadAsync<T2>()).ToList(), returnNullOnEmpty);
+			List<T3> third = SqlCmd.ApplyEmptyRule((await grid.ReadAsync<T3>()).ToList(), returnNullOnEmpty);
+			return (first, second, third);
+		}
+		catch (Exception ex)
+		{
+			return Connection.HandleException<(List<T1>, List<T2>, List<T3>)>(ex, conn, sqlString, param, rethrowException: rethrowException);
+		}
+	}
+	/// <summary>
+	/// The lists are filled before the using declaration disposes the connection.
+	/// </summary>
+	public static async Task<(List<T1>, List<T2>, List<T3>)> QueryMultipleAsListsAsync<T1, T2, T3>(IDataSourceRegistry<DbDataSource> dataSourceRegistry, string dataSourceName, string sqlString, object param, bool returnNullOnEmpty, bool rethrowException = true, int? commandTimeout = null, CommandType? commandType = null)
+	{
+		using DbConnection conn = await dataSourceRegistry.OpenConnectionAsync(string.IsNullOrEmpty(dataSourceName) ? null : dataSourceName);
+		return await SqlCmd.QueryMultipleAsListsAsync<T1, T2, T3>(conn, sqlString, param, returnNullOnEmpty, rethrowException: rethrowException, commandTimeout: commandTimeout, commandType: commandType);
+	}
+
+
+	/// <summary>
+	/// Converts one Dapper row to a dictionary, passing every column name through
+	/// Convert.ChangeType to TKey and every value to TValue. Shared by the single-set and
+	/// multi-set dictionary list methods so both convert alike.
+	/// </summary>
+	private static Dictionary<TKey, TValue> ToTypedDictionary<TKey, TValue>(IDictionary<string, object> row)
+	{
+		return row.ToDictionary(kv => (TKey)Convert.ChangeType(kv.Key, typeof(TKey)), kv => (TValue)Convert.ChangeType(kv.Value, typeof(TValue)));
+	}
+
+	/// <summary>
+	/// With rows, the list is returned as is. With no rows, returnNullOnEmpty picks between null
+	/// and the empty list.
+	/// </summary>
+	private static List<T> ApplyEmptyRule<T>(List<T> resultList, bool returnNullOnEmpty)
+	{
+		return resultList.Any() ? resultList : (returnNullOnEmpty ? null : resultList);
+	}
 }
